RummageTrashcan does not show the whole trash. As soon as one member is held in TrashCan, stored trash is never read, so everything trashed earlier stays hidden and a user cannot find it. The trash view should combine the members held in memory with the stored ones, even if that means one read on the first call. A held member keeps its instance, later calls should not read again while something is held, and an empty trash still gives null. If the read fails, show what is available, and let callers tell such a partial view from a complete one.

RummageTrashcan has two possible sources: the TrashCan dictionary in memory and the stored trash, which it reaches through Refresh(true) on a collection marked IsTrash. Today it treats them as alternatives. It copies the non-null TrashCan entries into a new read-only collection, and only if that collection's Count is 0 does it call Refresh(true) and write the loaded members back into TrashCan.

The cause of the gap is that Count check. It uses "something is held" as a stand-in for "everything has been read", and that only holds if TrashCan was filled by an earlier load. If an entry gets there any other way, most likely by trashing a member in the current session, the count is above 0 and the stored members are skipped without a word.

Take a TrashCan that holds member A while the stored trash contains B and C. Under the present lines the loop adds A, Count is 1, Refresh(true) never runs and the caller gets a collection with A alone. Had the same caller asked before A was trashed, it would have received B and C, and after trashing A it would have seen all three. The answer depends on the order of operations, which a trash view should not do.

Null values show a smaller form of the same thing. Suppose TrashCan holds A with a value and B with null. The loop skips B, Count is 1, and B is missing from the result even if the stored trash could supply it. When every value is null, the present code does load and fills the entries. So the file already treats a null as something a read may replace, and I extend that to the mixed case.

I fix this by recording the fact that matters. A private field, m_StoredTrashMerged, says whether the stored trash has been read in full into TrashCan. RummageTrashcan reads when the field is false or when no non-null entry is held, and only then builds the result from TrashCan. The second half of that condition keeps today's rule that an empty trash is looked up again on each call.

With the first example, the first call finds the field false, reads B and C, puts them beside A and returns all three. The second call finds the field true and something held, so it builds the same three from memory without a read. With A held and B null, the read supplies B, and both come back.

The obvious alternative is to call Refresh(true) every time and drop the field. That would be simpler and always current, but it gives up what the present write-back into TrashCan is there for, namely that the next call need not load. I prefer one extra read on the first call to one on every call. That extra read is a real cost for callers who hold trashed members, and it is the price of a full answer.

Another option is to refresh the result collection itself and lay the held entries over it. I would rather read into a separate collection and leave the copying loop as it stands. The loop already produces what a second call returns today, a collection filled from TrashCan, so the first call now yields the same kind of object. Both collections need the same IsTrash, Root and WhereClause setup, so that moves into one helper.

When a member is both held and stored, the held instance wins. It may carry state from this session, and replacing it would leave other holders of the reference with a different object. The merge therefore takes a snapshot of the non-null entries and writes only ids that are absent from it. Refresh(true) probably obtains its members from the root factory, which may well hand back the same instance anyway; whether the read then alters the status of a member that is already held still has to be checked.

Failure needs care, because the read now happens in cases where it did not before. If A is held and the read throws, the caller must still get A, as today. The exception is logged and swallowed in the same way as now, the loop then runs over TrashCan, and A is returned. The field stays false, so the next call tries again. The drawback is that while the store is unreachable every call attempts a read and logs an error, where a held entry avoids that at present.

A read may also fail halfway, leaving some members in the collection. At present such members can reach the caller, because Count is examined after the catch. I keep that by merging in a finally block, so whatever arrived before the exception lands in TrashCan. The field is set only after both the read and the merge have finished, so a half-read trash never counts as complete.

Null today means either an empty trash or a failed load, and the caller cannot separate them. Throwing instead would break callers that rely on null, so I leave the return value alone and expose IsTrashcanComplete on the collection that was rummaged. It is false before the first rummage, false after a failed read and true after a full one. It speaks of the last read, not of what other users have trashed in the store since then.

The field lives as long as the collection instance. The class factory builds the collection from a parent and a read-only flag, and ModelDimensionAttributeTable keeps one in a field, so an instance can last a while. If the base class ever empties TrashCan on a refresh, the next rummage reads again, unless a new entry is trashed in between; in that case the stored part would stay hidden. That is worth checking in the base class. A changed WhereClause does not trigger a new read while entries are held, and that is equally so today.

Tests should pin down the combined case first: A held, B and C stored, three members returned, and the held instance of A kept when the store lists it too. Then a second call that performs no read, a null entry filled from the store, and null for a trash that is empty in both places. For failures, a throwing read with A held should return A and leave IsTrashcanComplete false, and a later successful call should add the stored members and turn it true.

@@ -4,8 +4,9 @@
  * the row only when it is neither valid nor checked out. It then applies the row's StampStatus
  * when that column exists. Add creates an object marked Inserted and links it to the owner when
  * the owner is a ModelMember or a ModelDimensionAttributeTable. RummageTrashcan returns a separate
- * read-only collection of trashed entries, taken from the TrashCan dictionary or, if that is
- * empty, loaded.
+ * read-only collection of trashed entries. It combines the entries held in the TrashCan dictionary
+ * with the stored trash, which is read on the first call and again whenever nothing is held.
+ * IsTrashcanComplete tells whether the last such read succeeded.
  */
 using System;
 using System.Data;
@@ -24,14 +25,20 @@
 	/// </summary>
 	public class ModelMemberAttributeValues : DataCollectionBase<ModelMemberAttributeValue>
 	{
+        // True once the stored trash has been read in full and merged into TrashCan. Entries in
+        // TrashCan alone do not prove that, since a member can get there without any read.
+        private bool m_StoredTrashMerged = false;
+
         protected internal ModelMemberAttributeValues(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly)
 		{
 		}
 
         /// <summary>
-        /// Copies the non-null TrashCan entries into a new read-only collection marked IsTrash,
-        /// with the same root and WhereClause. If none are found, it runs Refresh(true) and stores
-        /// each loaded item back into TrashCan, so the next call finds them without loading.
+        /// Returns the whole trash as a new read-only collection marked IsTrash, with the same
+        /// root and WhereClause. The stored trash is merged into TrashCan first, unless an earlier
+        /// call has done so and TrashCan still holds a member; the non-null TrashCan entries are
+        /// then copied. If the stored trash cannot be read, the result has only the members that
+        /// are available, and IsTrashcanComplete is false.
         /// </summary>
         public ModelMemberAttributeValues RummageTrashcan()
         {
@@ -39,10 +46,13 @@
             
             OnAccess();
 
-            ModelMemberAttributeValues modelmemberattributevalues = new ModelMemberAttributeValues(null, true);
-            modelmemberattributevalues.IsTrash = true;
-            modelmemberattributevalues.Root(this.Root());
-            modelmemberattributevalues.WhereClause = WhereClause;
+            // Held entries say nothing about the stored ones, so the first call always reads.
+            if (!m_StoredTrashMerged || HeldTrash().Count == 0)
+            {
+                MergeStoredTrash();
+            }
+
+            ModelMemberAttributeValues modelmemberattributevalues = CreateTrashCollection();
             foreach(KeyValuePair<Guid, ModelMemberAttributeValue> pair in TrashCan)
             {
                 if (pair.Value != null)
@@ -50,24 +60,8 @@
                     modelmemberattributevalues.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
                 }
             }
-            if (modelmemberattributevalues.Count == 0)
-            {
-                try
-                {
-                    modelmemberattributevalues.Refresh(true);
-                    foreach (ModelMemberAttributeValue modelmemberattributevalues_loc in modelmemberattributevalues)
-                    {
-                        TrashCan[modelmemberattributevalues_loc.Identification()] = modelmemberattributevalues_loc;
-                    }
-                }
-                catch(Exception ex)
-                {
-                    // A failed load is logged and swallowed; the count check below then turns it
-                    // into a null result.
-                    ApplicationContext.Log.Error(GetType(), ex, null);
-                }
-            }
-            // Callers get null rather than an empty collection when nothing is in the trash.
+            // Callers get null rather than an empty collection when nothing is in the trash. A
+            // failed read with nothing held ends here too; IsTrashcanComplete tells them apart.
             if (modelmemberattributevalues.Count == 0)
             {
                 return null;
@@ -78,6 +72,71 @@
 		
 
 									
+        /// <summary>
+        /// Creates the empty read-only collection that represents the trash of this collection.
+        /// </summary>
+        private ModelMemberAttributeValues CreateTrashCollection()
+        {
+            ModelMemberAttributeValues trash = new ModelMemberAttributeValues(null, true);
+            trash.IsTrash = true;
+            trash.Root(this.Root());
+            trash.WhereClause = WhereClause;
+            return trash;
+        }
+
+        /// <summary>
+        /// Snapshot of the TrashCan entries that have a member; null entries are left out.
+        /// </summary>
+        private Dictionary<Guid, ModelMemberAttributeValue> HeldTrash()
+        {
+            Dictionary<Guid, ModelMemberAttributeValue> held = new Dictionary<Guid, ModelMemberAttributeValue>();
+            foreach (KeyValuePair<Guid, ModelMemberAttributeValue> pair in TrashCan)
+            {
+                if (pair.Value != null)
+                {
+                    held[pair.Value.Identification()] = pair.Value;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Reads the stored trash and adds to TrashCan each member that is not held there yet. A
+        /// held member keeps its instance, while a null entry is replaced by the stored member.
+        /// </summary>
+        private void MergeStoredTrash()
+        {
+            m_StoredTrashMerged = false;
+
+            ModelMemberAttributeValues stored = CreateTrashCollection();
+            try
+            {
+                try
+                {
+                    stored.Refresh(true);
+                }
+                finally
+                {
+                    // Members that were read before a failure are still worth showing.
+                    Dictionary<Guid, ModelMemberAttributeValue> held = HeldTrash();
+                    foreach (ModelMemberAttributeValue trashed in stored)
+                    {
+                        if (!held.ContainsKey(trashed.Identification()))
+                        {
+                            TrashCan[trashed.Identification()] = trashed;
+                        }
+                    }
+                }
+                m_StoredTrashMerged = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed read is logged and swallowed; the flag stays false, so the next call
+                // tries again.
+                ApplicationContext.Log.Error(GetType(), ex, null);
+            }
+        }
+
         public override string ObjectType()
         {
             return ModelMemberAttributeValue.OBJECT_TYPE;
@@ -106,6 +165,15 @@
             return true;
         }
 		
+        /// <summary>
+        /// True when the last read of the stored trash by RummageTrashcan succeeded. False before
+        /// the first call and after a failed read, when stored members may be missing.
+        /// </summary>
+        public bool IsTrashcanComplete
+        {
+            get { return m_StoredTrashMerged; }
+        }
+
         internal DataObjectBase Parent
         {
             get { return ParentObject;  }
